If the product list request or the product validation fails when the gem shop opens, the player gets an error dialog and then a dead screen. After a list-request failure the dialog cannot even be dismissed. Closing the dialog should close it and fetch the product list again.

Update starts by returning whenever ProductId.Count is 0. When _GetPaymentItem fails on a connection error, a maintenance reply or a missing item list, it opens a dialog before anything is added to ProductId. Every later frame then returns before Clicker.Get is read, so the DialogButtonCancel tap is never handled and the dialog stays up for good. The second case is a validation result other than 1. ProductId is already filled there, so the cancel tap does close the network error dialog. But nothing asks for the list again, and the player sees an empty shop.

I want the cancel tap to work before the list is shown and to retry the load. I need a marker for "list not shown yet". Scroller already serves: OpenGemList assigns it at the end, and it is null before that. So I add no new field. At the top of Update, while Scroller is null and no validation result is waiting, I read the tap. On a cancel I play the cancel sound, call CloseNetworkErrorDialog, call OpenLoading and start GetPaymentItem again. OpenLoading has to come after the close call, because the close coroutine calls CloseLoading straight away. A waiting validation result still falls through, so the existing polling opens the list or shows the error. Taps before the list were ignored already, so nothing else changes there.

A retry runs _GetPaymentItem a second time. ProductId is a List that is only ever added to, so it has to be cleared before the loop. Otherwise a validation failure followed by a retry would send A, B, A, B to validation. The index j already restarts at 0, so the arrays stay aligned with ProductId. kpController.Init should probably run only once, so I fetch the component and call Init only while kpController is null. ProductValidation still runs on every load. The header comment says taps come only after the flag checks, so I reword it.

Take a list request that fails. Today the cancel tap is ignored forever. After the change, the dialog closes, the loading icons show and the request is sent again. Take items A and B that fail validation. Today the player is left with a blank list. After the change, ProductId is refilled as A, B and validated again. A test should check that the cancel tap works while ProductId is empty, and that ProductId holds no duplicates after a retry.

@@ -3,7 +3,9 @@
  * _GetPaymentItem fills the per-product arrays and ProductId and then asks KpController to
  * validate them. Update polls result flags on KpHandlerImpl: a successful validation builds the
  * gem list, and a successful purchase refetches the totals and shows the bought amount; each flag
- * is reset to 0 once handled. Taps are processed only after those checks, and a tapped product
+ * is reset to 0 once handled. Until the gem list is shown, only the dialog cancel is handled; it
+ * closes the error and requests the product list again. Afterwards taps are processed only after
+ * those checks, and a tapped product
  * either opens the special offer, is refused over the cap or starts a purchase.
  */
 using System;
@@ -97,6 +99,21 @@
 	
 	void Update()
 	{
+		// Until OpenGemList sets up Scroller, only the dialog cancel is handled: it closes the
+		// error or maintenance dialog and requests the product list again. A waiting validation
+		// result still falls through to be polled below.
+		if( Scroller == null && KpHandlerImpl.isProductValidation == 0.0f )
+		{
+			var pending = Clicker.Get();
+			if( pending == DialogButtonCancel ) {
+				SePlay.Play((int)SE.Cancel);
+				CloseNetworkErrorDialog();
+				OpenLoading();
+				GetPaymentItem();
+			}
+			return;
+		}
+		
 		// Nothing is polled until _GetPaymentItem has added at least one product.
 		if( ProductId.Count<=0 )
 		{
@@ -295,6 +312,8 @@
 			yield break;
 		}
 		ProductNum = arr.Count;
+		// A retry refills the list from the start.
+		ProductId.Clear();
 		// i walks every server item and j counts the accepted ones, so the arrays and ProductId
 		// stay aligned. The GEM_PRODUCT_ID_NOAH product is kept only when NoahHandler.IsOn and the
 		// offer flag are both set; other products are always kept. For example, items A, NOAH, B
@@ -313,8 +332,10 @@
 
 		// KpController must be on the same GameObject; the result of validation comes back through
 		// KpHandlerImpl.isProductValidation, which Update polls.
-		kpController = gameObject.GetComponent<KpController>();
-		kpController.Init();
+		if (kpController == null) {
+			kpController = gameObject.GetComponent<KpController>();
+			kpController.Init();
+		}
 		kpController.ProductValidation(ProductId);
 	}
 
